A console run verifies every assertion in the model. There is no way to ask for just one. When a model holds one quick assertion and several slow ones, checking the quick one from a script means waiting for all of them.

Add a repeatable `-a` flag that names an assertion to verify, and selects console mode as `-m`, `-e` and `-s` do. Without it, everything is still verified. A name the model lacks should be an error that lists the available names, before anything is verified. Combining `-a` with `-s` should be refused, since a simulation verifies nothing.

The end of RunConsole walks spec.AssertionDatabase and prints Verify(pair.Value, engine) for every entry. The user can choose the module, the engine and the process to simulate, but has no say in which assertions run. Model checking can be expensive, so one slow assertion early in the database delays every result after it, and a script that cares about a single property pays for all of them.

The database already pairs each assertion with a string key, so that key is the natural thing to select by. I considered selecting by position, which is shorter to type, but a number changes meaning as soon as someone inserts an assertion into the model, and a script would then quietly check the wrong property. I also considered substring matching, but it can pick up more than was meant. An exact, case-sensitive match on the key is predictable. The cost is that keys are probably whole assertion texts containing spaces, so they need quoting in a shell.

The flag can be given more than once, because wanting two out of ten is as reasonable as wanting one. I collect the names in a list, and an empty list means no restriction, which keeps the present behaviour for every command line that does not use the flag. The names act as a filter over the existing loop, so results come out in the database's order and each assertion runs once, even if a name is repeated.

Take a model whose keys are "P" and "Q". With -m naming a valid module and -e naming an engine, the present loop calls Verify for both and prints two results. Adding -a "Q" makes the loop skip "P" and print only the result for "Q". With -a "Q" -a "P" both run, "P" first if the database yields it first. With -a "R" nothing is verified: the run ends through Fail with the text Unknown assertion: R. Assertions: "P", "Q".

That unknown-name check has to come before the loop. If it were left to the filter, a misspelt name would match nothing, print nothing and return 0, which a script would read as a clean run. Checking first also means that one good name and one bad name fail immediately instead of after a long verification. Listing the valid keys in the message doubles as a way to find out what can be passed.

A trailing -a with no value follows the other flags and contributes the empty string. That still selects console mode and then fails as an unknown assertion, unless a model really has an empty key. The mode test must include the new list; otherwise -a without -m, -e or -s would open the window and ignore the request. With -a but no -m, the run goes to RunConsole, where it probably stops at the module lookup, just as a lone -e would. The comment above the mode test and the summary at the top of the file both list the flags that matter, so both need to mention -a.

Simulation returns before the assertions are reached, so -s together with -a would drop the names silently. I refuse the pair at the start of RunConsole, next to the missing-file check, so the user hears about it before any parsing. As the flag is new, this breaks no sensible existing command line. The one visible shift is that an argument spelled exactly -a is no longer probably taken for a model file name, which I accept.

RunConsole is private, so its extra parameter affects only the call in Main. MainForm uses Program.Verify and Program.LoadModules, and I leave both signatures alone. Tests should pin down four things: no -a verifies every assertion, one name verifies only that one, an unknown name returns 1 and prints no verification result, and -a with -s returns 1 without simulating. A repeated name giving a single result is worth a case too.

@@ -1,9 +1,10 @@
 /*
  * Runs the program either as a window or as a console run, chosen by the command-line flags. With
- * none of -m, -e or -s given, it opens MainForm, loading the model file if one was named.
+ * none of -m, -e, -s or -a given, it opens MainForm, loading the model file if one was named.
  * Otherwise RunConsole loads every module facade from the DLLs beside the program and picks the
  * one named by -m. It parses the model with that module, then either simulates the -s process for
- * up to -n steps or verifies every assertion through Verify. Argument, parse and simulation errors
+ * up to -n steps or verifies assertions through Verify: those named by -a, which may be repeated,
+ * or every assertion when -a is not given. Argument, parse and simulation errors
  * go through Fail, which writes to standard error and returns exit code 1.
  */
 using System;
@@ -22,6 +23,8 @@
         public static int Main(string[] args)
         {
             string module = null, engine = null, process = null, file = null;
+            // The assertions named by -a; an empty list stands for all of them.
+            List<string> assertions = new List<string>();
             int steps = 10;
             for (int i = 0; i < args.Length; i++)
             {
@@ -33,6 +36,7 @@
                     case "-m": module = hasValue ? args[++i] : ""; break;
                     case "-e": engine = hasValue ? args[++i] : ""; break;
                     case "-s": process = hasValue ? args[++i] : ""; break;
+                    case "-a": assertions.Add(hasValue ? args[++i] : ""); break;
                     case "-n":
                         // The value is consumed before parsing, so "-n x" uses up "x" and then
                         // fails instead of taking "x" as the file.
@@ -53,8 +57,8 @@
             {
                 return Fail("Model file not found: " + file);
             }
-            // Only -m, -e and -s switch to console mode; "-n" alone still opens the window.
-            if (module == null && engine == null && process == null)
+            // Only -m, -e, -s and -a switch to console mode; "-n" alone still opens the window.
+            if (module == null && engine == null && process == null && assertions.Count == 0)
             {
                 Application.EnableVisualStyles();
                 // A module's own window runs outside MainForm.Run: its errors are shown, and the program goes on.
@@ -67,7 +71,7 @@
                 Application.Run(form);
                 return 0;
             }
-            return RunConsole(module, engine, process, steps, file);
+            return RunConsole(module, engine, process, assertions, steps, file);
         }
 
         private static int Fail(string message)
@@ -76,11 +80,16 @@
             return 1;
         }
 
-        private static int RunConsole(string moduleName, string engine, string process, int steps, string file)
+        private static int RunConsole(string moduleName, string engine, string process, List<string> assertions, int steps, string file)
         {
             if (file == null)
             {
                 return Fail("No model file given.");
+            }
+            // A simulation would silently ignore the named assertions, so the pair is refused.
+            if (process != null && assertions.Count > 0)
+            {
+                return Fail("-a cannot be used with -s: a simulation verifies no assertions.");
             }
             // The show-model callback prints the text and ignores the name.
             List<ModuleFacadeBase> modules = LoadModules((text, name) => Console.WriteLine(text));
@@ -130,8 +139,23 @@
                 return 0;
             }
 
+            // Every name is checked before the first verification, so a misspelt one fails at once
+            // instead of after a long run.
+            List<string> names = spec.AssertionDatabase.Select(a => a.Key).ToList();
+            string unknown = assertions.FirstOrDefault(a => !names.Contains(a));
+            if (unknown != null)
+            {
+                return Fail("Unknown assertion: " + unknown + ". Assertions: " + string.Join(", ", names.Select(n => "\"" + n + "\"")));
+            }
+
             foreach (KeyValuePair<string, AssertionBase> pair in spec.AssertionDatabase)
             {
+                // The names only filter the loop: the database's order is kept, and a repeated
+                // name still runs once.
+                if (assertions.Count > 0 && !assertions.Contains(pair.Key))
+                {
+                    continue;
+                }
                 // A verification failure comes back as text, so the exit code stays 0.
                 Console.WriteLine(Verify(pair.Value, engine));
             }
